On the ranking screen, browsing back to an older season fills the local player's own row from the data kept for the latest season. The list shows the old season, but the row can show the player's current rank and score, or rank 0 when they are in the displayed list.

The row should agree with the season and page on screen. If the player is in the displayed list, show that rank and score. If they are not, or the list is still loading, show rank 0 and score 0. The latest season's row should stay as it is.

The older-season branch of RenderUI builds an entry called temp_data with default values and then tries to improve it. It asks p_ranking_info for GetLastSeasonRankingData with the current type and page number, and looks through that list for the local player. Nothing in that call says which season is on screen. It passes only the tab type and _page._current_no, so whatever season the cache holds is the season the row gets.

What the cache holds is settled in SetData. When a player list arrives, it goes to UpdateLastSeasonRankingData only if _season._current_no equals _season._last_no. A list for an older season is therefore never stored from here, while the branch that reads the cache runs precisely when the two numbers differ. The write condition and the read condition are opposites, so the lookup can only find entries from the latest season, or nothing.

Take a player who is rank 3 with score 5000 in season 7, the latest, and rank 12 with score 900 in season 6, both on page 1. They open the season tab, so season 7's page 1 is cached, and then step back to season 6. Under the present lines the search runs over season 7's entries, finds the player and copies 3 and 5000 into temp_data. The row claims rank 3 while the list beside it has the same player at 12. With the new lines the search runs over the list on screen and the row reads 12 and 900.

The opposite case is wrong too. If the player is missing from the cached page of season 7 but is rank 12 in season 6, the present search finds nothing and the row stays at 0 although the player is plainly in the displayed list. With the new lines that also gives 12 and 900. And if the player is rank 3 now but absent from the displayed page of season 6, today's row shows 3 and the new one shows 0 and 0, which is what the branch's fallback is meant for.

One obvious alternative is to store older seasons in the cache as well. I don't want that. The condition in SetData keeps older seasons out deliberately, and the calls identify a list by type and page alone, so an older season's page 1 would probably replace the latest one and be served later as if it were current. Adding a season to those calls means changing the ranking info class and anything else that uses it, which is far more than a wrong row deserves.

The screen already receives the right data, it just doesn't keep hold of it: the list is handed to the scroll view and forgotten. So I keep a reference in a new field, _shown_rank_list, and have the older-season branch search that through a small private method, FindPlayerInShownList. It returns the matching entry or null. temp_data and its defaults stay, and rank, score and player are overwritten only when there is a match. I prefer a field on this class to asking the scroll view for its items, since I would first have to check whether it offers them at all.

The field is only useful if it follows the scroll view everywhere. SetData records the list it has just displayed, after the caching step, and it does so for every season. UpdateData has two paths: one empties the list and sends a request, the other fills it from the cache. Both now assign the field first and pass the same object on. If the emptying path were missed, a tab change made from an older season would search the previous tab's entries and put another ranking's numbers in the row until the reply came.

That does change one moment on screen. When UpdateData empties the list while _season still points at an older season, the RenderUI call that follows finds no entry and shows 0 until data arrives, where the cache could previously supply a latest-season rank. I think that is right, because the displayed list is empty at that point too. The cached path may hand back null, since the present branch checks for it, so the search method treats a null list as no match.

Paging keeps its limit. If the player is on page 1 of an older season and moves to page 2, the row falls back to 0, because only the displayed page is known. Remembering the entry across pages would need rules for when to forget it, and I'd rather not add that here. SetPlayerRankingData keeps its signature and behaviour, which matters because the user ranking packet calls it directly with its own list.

A test should cache a latest-season page with the player at rank 3, then feed in an older season, its page and a list with the player at 12, render, and expect 12 with that list's score. The same setup with the player left out of the older list should give 0 and 0. A third case should return to the latest season and check that the row again comes from the player's own last-season data. It is also worth confirming that the packet code renders only after season, page and list are all set, which is probably so; a render in between would briefly search the previous list.

@@ -58,6 +58,9 @@
     // 페이지 데이터
     private fcRankingPage _page = new fcRankingPage();
 
+    // 현재 스크롤 뷰에 표시 중인 랭킹 리스트 (이전 시즌 포함)
+    private List<fcUserRankingData> _shown_rank_list = new List<fcUserRankingData>();
+
     // 페이지 정보 라벨.
     private UILabel _page_info_label = null;
 
@@ -207,6 +210,9 @@
             // 시즌 종료시에 참여자만 참여자 처리가 되기 때문에 조건문 추가 (2015.8.4)
             if (_season._current_no == _season._last_no)
                 fcSingleton<fcPlayerInfo>.Instance.p_ranking_info.UpdateLastSeasonRankingData(_current_showing_rank_type, _page._current_no, items);
+
+            // Kept for every season, because the cache above only ever holds the latest one.
+            _shown_rank_list = items;
         }
     }
 
@@ -304,8 +310,8 @@
             else
             {
                 // For an older season there is no countdown. The player's row is built from the
-                // cached page list and falls back to rank 0 and score 0 when the player is not in
-                // the list or nothing is cached.
+                // list on screen, not from the cache, which belongs to the latest season. It falls
+                // back to rank 0 and score 0 when the player is not in the shown list.
                 _season_remain_time_label.gameObject.SetActive(false);
 
                 // 조건문에 올바르게 처리되지 못했다면 사용할 Default 데이터
@@ -315,19 +321,12 @@
                 temp_data._score = 0;
                 temp_data._player = fcSingleton<fcPlayerInfo>.Instance.p_player;
 
-                List<fcUserRankingData> season_data = fcSingleton<fcPlayerInfo>.Instance.p_ranking_info.GetLastSeasonRankingData(_current_showing_rank_type, _page._current_no);
-                if (season_data != null)
+                fcUserRankingData shown_data = FindPlayerInShownList();
+                if (shown_data != null)
                 {
-                    for (int index = 0; index < season_data.Count; ++index)
-                    {
-                        if (season_data[index]._player.p_player_no == fcSingleton<fcPlayerInfo>.Instance.p_player_no)
-                        {
-                            temp_data._rank = season_data[index]._rank;
-                            temp_data._score = season_data[index]._score;
-                            temp_data._player = season_data[index]._player;
-                            break;
-                        }
-                    }
+                    temp_data._rank = shown_data._rank;
+                    temp_data._score = shown_data._score;
+                    temp_data._player = shown_data._player;
                 }
 
                 // The built entry's _rank_Type equals the current type, so the type check in
@@ -406,6 +405,23 @@
     }
 
     /// <summary>
+    /// Returns the local player's entry in the list on screen, or null when the shown page does not
+    /// contain the player or no list is available.
+    /// </summary>
+    private fcUserRankingData FindPlayerInShownList()
+    {
+        if (_shown_rank_list == null)
+            return null;
+
+        for (int i = 0; i < _shown_rank_list.Count; ++i)
+        {
+            if (_shown_rank_list[i]._player.p_player_no == fcSingleton<fcPlayerInfo>.Instance.p_player_no)
+                return _shown_rank_list[i];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// For example, page 1 of 5 shows "1/5", gives First and Prev the second colour and gives Next
     /// and Last the first colour. On page 5 of 5 the colours are reversed.
     /// </summary>
@@ -487,11 +503,15 @@
         if (_season._current_no != _season._last_no || fcSingleton<fcPlayerInfo>.Instance.p_ranking_info.IsNeedUpdateLastSeasonRankingData(_current_showing_rank_type, _page._current_no) == true)
         {
             // 1페이지에 해당하는 데이터만 PlayerInfo에 저장한다. 시즌 번호의 변경 타이밍에 Clear해준다.
-            _scroll.SetData<fcUserRankingData>(new List<fcUserRankingData>(), true);
+            _shown_rank_list = new List<fcUserRankingData>();
+            _scroll.SetData<fcUserRankingData>(_shown_rank_list, true);
             fcWebPacketHandler_Rank.WebPacket_ReceiveRankingDataList(_current_showing_rank_type, 0, 1);
         }
         else
-            _scroll.SetData<fcUserRankingData>(fcSingleton<fcPlayerInfo>.Instance.p_ranking_info.GetLastSeasonRankingData(_current_showing_rank_type, _page._current_no));
+        {
+            _shown_rank_list = fcSingleton<fcPlayerInfo>.Instance.p_ranking_info.GetLastSeasonRankingData(_current_showing_rank_type, _page._current_no);
+            _scroll.SetData<fcUserRankingData>(_shown_rank_list);
+        }
 
         RenderUI();
     }
